A form page can only be sized by the outer edge of its paper, one dimension at a time. There is no direct way to turn a page between portrait and landscape, to ask for a content area of a given size, or to change the margins without the content area shrinking, even below zero. Callers must do the margin arithmetic themselves, and a careless swap of width and height loses one of them. Let a page do all of this itself, with the paper never smaller than its margins. Existing sizing, plain margin assignment and saved forms must behave as they do today.

The page already knows everything needed for sizing: the paper kind gives width and height, and the margins say how much of each is unusable. What it offers callers is narrow, though. Width and Height can be set, each alone, and the two content-area sizes can only be read. Anything that involves both dimensions, or that starts from the usable area, has to be assembled outside the page.

Orientation shows the cost best. Take a page of 600 by 800 with margins of 39 on every side. A caller who writes Width = Height and then Height = Width first gets a width of 800, and then reads that new width back, so the page ends up 800 by 800 and the 600 is gone. The right version needs a saved local, and even then it assigns the paper kind twice, passing through an 800 by 800 page on the way.

The content area has the same gap in another form. To get 500 units of usable width with side margins of 39, a caller today has to compute 500 + 39 + 39 and assign 578 to Width. That is simple arithmetic, but it is the exact inverse of what the ContentAreaWidth getter already does, and it belongs beside that getter instead of in each caller.

Margins are the third case. With a width of 578 and margins of 39 the content area is 500 wide. Assigning margins of 50 leaves the paper at 578, so the content area drops to 478. The comment in the getter admits that the value can even go negative, because the clamp runs only when Width is set. Someone who wants wider margins around the same content has no way to say so.

I start with one method that takes both paper dimensions. It clamps each against its own pair of margins, builds the resized paper kind in a local, and assigns the PaperKind property once. The existing setters use WithWidth and WithHeight separately, and chaining them through a typed local relies only on what those setters already rely on, namely that each result can be stored as a StiPagePaperKind.

The clamp now has more than one user, so I move it into two small private helpers, one for width and one for height, and let the Width and Height setters call them. Their results do not change: with Left and Right of 39, a requested 50 still becomes 78, and with Top and Bottom of 39, a requested 60 still becomes 78. I deliberately do not route Width through the two-dimensional method. That would also clamp and rewrite the height whenever somebody sets only the width, which is a change nobody asks for.

Orientation becomes a boolean property derived from the current size: landscape means that the width is greater than the height. I prefer that to a stored flag, because a flag could contradict the paper kind and would need its own entry when the page is saved. Setting it to the value it already has does nothing, and otherwise the two dimensions are read first and handed over swapped. For the 600 by 800 page this gives 800 by 600, and setting it back gives 600 by 800 again.

A square page needs a decision. It reads as not landscape, and swapping equal sides achieves nothing, so asking for landscape leaves it alone instead of throwing. The margins also stay on the sides where they are when the page turns. Rotating them would mean choosing a direction of rotation, and a caller who has set a binding margin on the left probably still wants it on the left.

Because the margins stay put, the clamp can interfere with a turn. A page 80 wide and 200 high whose top and bottom margins add up to 100 becomes 200 by 100, not 200 by 80, and turning it back gives 100 by 200. On a very small page with large margins the clamp can even keep the result from being landscape at all. I accept that, since the alternative is a negative content height, and the property comment says that the margins can enlarge a side.

For the content area I give the two existing properties setters instead of inventing separate names. Each adds its margins and assigns Width or Height, so the clamp still applies: asking for 500 with side margins of 39 stores a width of 578 and reads back 500, while asking for minus 10 stores 78 and reads back 0. There is also a method that takes both content dimensions and goes through the single paper assignment. Making a read-only property writable does not disturb code that only reads it.

Changing margins while keeping the content area is a separate method, and the order inside it matters. Both content sizes have to be read before the new margins are assigned, otherwise they would already be reduced. Going from 39 to 50 on the 578 wide page then yields a paper width of 600 and a content width of 500. Narrower margins shrink the paper in the same way. If the old margins have already outgrown the paper, the negative content size is clamped and comes out as 0.

That method touches two values, the margins and the paper, so it runs inside the change transaction from GetSingleChange, which the page already uses when it replaces its element list. I considered making the Margins setter itself grow the paper and decided against it. The header comment says that loading reads properties back in whatever order they are listed, so a setter that resizes the paper could give different pages for different orders, and it would alter pages whose saved margins exceed their paper. Plain assignment to Margins therefore stays as it is.

Nothing new is stored, because every operation ends in the existing paper kind and margins. The importers that create a page and the submission code that walks a form's pages need no changes. The one thing that still has to be checked is how a paper kind that began as a standard size describes itself after its sides are swapped. It probably becomes a custom size, just as it does after setting Width and Height by hand. Two comments need attention as well: the file header should mention the new behaviour, and the remark about a negative content width should blame the margin assignment, since the Width setter is no longer the only path that clamps.

Tests should pin the swap in both directions on a 600 by 800 page, the no-op when the orientation already matches, and the square page. They should set each content dimension alone and both together, including a negative request that ends at 0. For margins, they should check that the content-preserving method turns 578 into 600 when the margins go from 39 to 50, and that a plain assignment of the same margins still leaves the paper at 578. The old Width and Height clamps, 50 to 78 and 60 to 78, deserve a check of their own because their code moves.

@@ -2,7 +2,10 @@
  * A form page as a form item: its name, guid, visibility, paper size, margins, background color
  * and image, and its top-level element list all live in registered components. The page enumerates
  * as that element list. Width and Height are views on the paper kind, clamped so the margins still
- * fit, and the content-area sizes subtract the margins from them. Saving writes each property
+ * fit, and the content-area sizes subtract the margins from them. The page can also be sized by
+ * its content area, turned between portrait and landscape, or given new margins around an
+ * unchanged content area. All of these end in the paper kind and the margins, so orientation and
+ * content-area sizes are derived and never saved on their own. Saving writes each property
  * under its property name. Loading reads them back in whatever order the serialized object lists
  * them and replaces the element list inside one change transaction.
  */
@@ -183,8 +186,7 @@
                 // setting 50 stores 78, so ContentAreaWidth becomes 0 instead of -28. The clamp
                 // applies only at the moment of the set; enlarging Margins later does not resize
                 // the paper.
-                var desiredWidth = Math.Max(value, Margins.Left + Margins.Right);
-                PaperKind = PaperKind.WithWidth(desiredWidth);
+                PaperKind = PaperKind.WithWidth(FitWidthToMargins(value));
             }
         }
 
@@ -195,9 +197,79 @@
             {
                 // Height uses the same clamp against top plus bottom margins: with Top and Bottom
                 // of 39, a requested 60 becomes 78.
-                var desiredHeight = Math.Max(value, Margins.Top + Margins.Bottom);
-                PaperKind = PaperKind.WithHeight(desiredHeight);
-            }
+                PaperKind = PaperKind.WithHeight(FitHeightToMargins(value));
+            }
+        }
+
+        /// <summary>
+        /// True when the page is wider than it is high. Setting it swaps the paper sides if needed;
+        /// the margins stay on their sides and can enlarge a side that no longer holds them.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get => Width > Height;
+            set
+            {
+                var currentWidth = Width;
+                var currentHeight = Height;
+
+                // A square page has no orientation to change, so it is left as it is.
+                if (value == IsLandscape || currentWidth == currentHeight)
+                {
+                    return;
+                }
+
+                SetPaperSize(currentHeight, currentWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sets both paper sides at once, each clamped so its margins still fit.
+        /// </summary>
+        public void SetPaperSize(decimal width, decimal height)
+        {
+            // The paper kind is assigned only once, so no half-resized page is ever stored.
+            StiPagePaperKind resizedPaper = PaperKind.WithWidth(FitWidthToMargins(width));
+            PaperKind = resizedPaper.WithHeight(FitHeightToMargins(height));
+        }
+
+        /// <summary>
+        /// Resizes the paper so that the area inside the current margins gets the given size.
+        /// </summary>
+        public void SetContentAreaSize(decimal width, decimal height)
+        {
+            var currentMargins = Margins;
+
+            SetPaperSize(
+                width + currentMargins.Left + currentMargins.Right,
+                height + currentMargins.Top + currentMargins.Bottom);
+        }
+
+        /// <summary>
+        /// Replaces the margins and resizes the paper around an unchanged content area. Assigning
+        /// Margins directly keeps the paper size instead.
+        /// </summary>
+        public void ChangeMarginsKeepingContentArea(StiPadding newMargins)
+        {
+            // Both sizes depend on the margins, so they are read before the margins change.
+            var contentWidth = ContentAreaWidth;
+            var contentHeight = ContentAreaHeight;
+
+            using (GetSingleChange())
+            {
+                Margins = newMargins;
+                SetContentAreaSize(contentWidth, contentHeight);
+            }
+        }
+
+        private decimal FitWidthToMargins(decimal width)
+        {
+            return Math.Max(width, Margins.Left + Margins.Right);
+        }
+
+        private decimal FitHeightToMargins(decimal height)
+        {
+            return Math.Max(height, Margins.Top + Margins.Bottom);
         }
 
         /// <summary>
@@ -234,9 +306,15 @@
             get
             {
                 var currentMargins = Margins;
-                // This can be negative if Margins grew after Width was set, because only the Width
-                // setter clamps.
+                // This can be negative if Margins grew after the paper was sized, because assigning
+                // Margins does not resize the paper.
                 return Width - currentMargins.Left - currentMargins.Right;
+            }
+            set
+            {
+                // The Width setter clamps, so a negative request ends as an empty content area.
+                var currentMargins = Margins;
+                Width = value + currentMargins.Left + currentMargins.Right;
             }
         }
 
@@ -246,6 +324,11 @@
             {
                 var currentMargins = Margins;
                 return Height - currentMargins.Top - currentMargins.Bottom;
+            }
+            set
+            {
+                var currentMargins = Margins;
+                Height = value + currentMargins.Top + currentMargins.Bottom;
             }
         }
 
